In Flat mode a file is stored at the transfer location under a name that carries its object's transfer item id, but the transfer settings offer no way to get the plain name back. Code that reads such files has to know the naming rule itself. Let callers recover the plain name for a given id in either folder structure, and reject names that belong to another object.

The naming rule currently runs in one direction only. In Hierarchy mode GetObjectFileName returns the file name as it is, and in Flat mode it returns transferItemIdExpression + PrefixFileNameSeparator + file. The folder listing builds the same transferItemIdExpression + PrefixFileNameSeparator a second time as filePrefix. Nothing in these places turns a stored name back into the plain one, so code that picks up a Flat file and wants its plain name has to repeat the concatenation and cut it off, and it also has to check FolderStructure first.

I want the reverse to sit beside GetObjectFileName, because that is where the rule is defined. GetPlainFileName takes the transfer item id as a string, which suits ObjectTransferBase, whose own GetObjectFilesAndFolders also works from that string. Two copies of the prefix expression are tolerable, but a third that must agree with the first is not, so I move the expression into a private GetFlatFileNamePrefix and use it in all three places. The obvious alternative is to split the name at the first PrefixFileNameSeparator, but that breaks as soon as an id contains the separator. Removing a known prefix has no such problem.

Take id 1234 and separator "_". GetObjectFileName gives 1234_report.pdf for report.pdf in Flat mode, both before and after this change. Today there is no call that maps 1234_report.pdf back; with the new method it gives report.pdf. A file whose plain name is itself 1234_a.pdf is stored as 1234_1234_a.pdf and comes back as 1234_a.pdf, because only one prefix is removed. In Hierarchy mode the name is returned untouched, even if it happens to start with 1234_, since no prefix was ever added there.

In Flat mode, 12345_report.pdf does not start with 1234_, so asking for its plain name under id 1234 throws a DataTransferException that names the file and the id. Returning the name unchanged would hide a mix-up between objects, and the caller could then store the file under a wrong name. The comparison is ordinal because the prefix is cut off by its length, and a culture-sensitive match can cover a different number of characters. A missing id, a missing file name and an unsupported FolderStructure also throw DataTransferException. The method expects a bare file name, so a caller holding a full path must reduce it first, and the summary comment says so.

Existing results stay the same: the Flat name is still id, separator and file in that order, and filePrefix is still computed at the same point with the same value. Tests should pin the round trip through GetObjectFileName and GetPlainFileName in both modes, the doubled prefix, the rejection of 12345_report.pdf for id 1234, and an id that contains the separator.

@@ -66,10 +66,40 @@
                 case DataTransferFolderStructure.Hierarchy:
                     return file;
                 case DataTransferFolderStructure.Flat:
-                    return transferItemIdExpression + PrefixFileNameSeparator + file;
+                    return GetFlatFileNamePrefix(transferItemIdExpression) + file;
                 default:
                     throw new DataTransferException($"Unsupported folder structure {FolderStructure}.");
             }
+        }
+
+        /// <summary>
+        /// Reverses GetObjectFileName: returns the plain name of an object's file at the transfer
+        /// location. Expects a file name without folders, and throws in Flat mode when the name
+        /// does not carry the prefix of the given object.
+        /// </summary>
+        public string GetPlainFileName(string transferItemIdExpression, string transferFileName)
+        {
+            if (transferItemIdExpression == null) throw new DataTransferException("Object not set.");
+            if (transferFileName == null) throw new DataTransferException("Object file not set.");
+
+            switch (FolderStructure)
+            {
+                case DataTransferFolderStructure.Hierarchy:
+                    return transferFileName;
+                case DataTransferFolderStructure.Flat:
+                    var prefix = GetFlatFileNamePrefix(transferItemIdExpression);
+                    // The comparison is ordinal because the prefix is cut off by its length.
+                    if (!transferFileName.StartsWith(prefix, StringComparison.Ordinal))
+                        throw new DataTransferException($"File {transferFileName} does not belong to object {transferItemIdExpression}.");
+                    return transferFileName.Substring(prefix.Length);
+                default:
+                    throw new DataTransferException($"Unsupported folder structure {FolderStructure}.");
+            }
+        }
+
+        private string GetFlatFileNamePrefix(string transferItemIdExpression)
+        {
+            return transferItemIdExpression + PrefixFileNameSeparator;
         }
 
         public string GetObjectFolder(FileSystemConnection connection, MFiles.VAF.Common.ObjVerEx obj, string folder)
@@ -115,7 +145,7 @@
                      // null listing is passed through as null.
                      var files = connection.GetDirectoryFiles(folder);
                      if (files == null) return null;
-                     var filePrefix = transferItemIdExpression + PrefixFileNameSeparator;
+                     var filePrefix = GetFlatFileNamePrefix(transferItemIdExpression);
                      // The filter is deferred, so entries are checked only as the caller
                      // enumerates the result; null entries and entries without a file name are
                      // skipped.
